In the partial refund wizard, a bill with several payments always stops at the refund plan step, even when all but one of those payments have already been refunded in full. The cashier then sees dead boxes and has to type the whole refund into the only live one. When just one payment can still take money back and the refund fits within what is left on it, the wizard should go straight to the payment step, and going back from there should return to the item details. Bills with a real choice, and refunds too large for that payment, should keep the plan step.

The decision to skip the plan step sits in BtnNext_Click, and it looks only at how many payments have a code other than "0". If that count is exactly one, the handler deep copies that payment, gives the copy the whole _TotalRefund, calls Refundmethed and sets ctbTag to "ment". Any other count goes on to build one amount box per payment. How much of each payment is already refunded plays no part in that decision, although the same handler works out that figure a few lines later.

So the need comes from repeat partial refunds. Once one payment of a mixed bill is used up, the loop gives it a zero remainder and disables its box, yet the step is still presented as a choice. There is only one place the money can go, and the cashier has to copy the total into it by hand. That is a small chore with room for a typing slip, and the handler already holds every number needed to avoid it.

Take a bill with CSH 100, of which 100 is refunded, and a card payment of 80, of which 30 is refunded, with no "0" line and a refund of 20. Under the present lines the count of non-"0" payments is 2, so the plan is built: the CSH box is disabled and the card box is capped at 50. With the new lines the limits are 0 and 50, one payment is open, and 20 is no more than 50. A card copy with amount 20 goes into mnewlistSalePayment and the step becomes "ment".

Now keep the same bill but ask for 60. The card is still the only open payment, but 60 is above its limit of 50. Skipping here would hand the payment step a refund that the plan's cap of 50 is there to prevent. I therefore require the total to fit, and otherwise the plan is built as it is today. The skip has to be a shortcut for the split the cashier could have typed, never a way around the cap.

The existing shortcut for a bill with a single non-"0" payment does not compare the total with any limit. I keep that case first and exactly as it is, because adding a check there would change what happens on ordinary bills and nobody is asking for that. The new rule only applies when there are two or more candidates, which is where the plan step appears now.

To make the decision I need the remaining amount before any box exists, and the loop needs the same figure for its prompt and its cap. Writing the formula twice would be a mistake, since the cash rule is subtle and the two copies could drift apart. I move it into GetRefundLimit, and both the decision and the boxes use that. The lookup of the "0" line moves in with it, because the cash rule is all it serves.

The cash rule deserves care. With a non-zero balance on the "0" line, CSH may refund amount plus balance minus AmountRefunded, but only when the amount is above the absolute balance. When it is not, the present code sets neither a prompt nor a cap. I represent that state as a null limit, so the loop can leave the box alone just as it does now. CSH 100 with a balance of -20 and 10 already refunded still gives 70, and a zero balance still falls through to the plain subtraction.

A null limit also matters for the skip. Comparing null with 0 for inequality is true in C#, so an uncapped cash payment counts as open. If it is the only open one, there is no limit to compare the total with, and I send the cashier to the plan. Next to another open payment it makes two, which leads to the plan as well. Guessing in that odd case would be worse than asking.

I count a payment as open when its limit is anything but zero, which is the test that decides today whether a box is enabled. A negative remainder would therefore still count as open and keep the plan. That is the cautious side: the shortcut appears only when every other box would be disabled, so it never hides a box the cashier could have used.

An alternative is to build the boxes first, look at which are enabled, and then jump ahead. That ties a money decision to control state, and it would have to read the cap back from the text box. Filling the one live box automatically is another option, but it would lean on the change handler to update the unallocated amount and would still leave a pointless screen. Deciding from the payments themselves is simpler.

The way back has to match. BtnReturntoRefund_BtnClick repeats the count test to decide whether the plan was skipped. If only the forward path changed, the example bill would go back to a plan panel for which no boxes had been built. Both handlers now ask GetSoleRefundPayment, so a skipped plan returns to "detail" and a shown plan returns to "payplan". A null payment list still takes the "payplan" branch.

This does rely on the payments and _TotalRefund staying the same between the forward and the backward step. The total is probably only changed by the detail rows, which are covered by then, but the confirm code should be checked to make sure a failed save does not alter AmountRefunded in place. I prefer deriving the answer again over keeping one more field, because that is how the handler already works and there is nothing extra to reset.

Elsewhere the form calls BtnNext_Click with two nulls, and that keeps working since neither argument is used in the decision. If the payment list is null, the helper is not reached from the forward path, and the loop over the list throws inside the handler's try block, much as the lookup on that null list does today. The copy still comes from JsonUtil.DeepCopy, so the payment held for the bill keeps its own amount.

A test should pin the choice by its values: limits 0 and 50 with a refund of 20 skip the plan, a refund of exactly 50 also skips it, and 60 does not. Two open payments must keep the plan, and so must an uncapped cash payment beside a spent card. The single-payment bill should skip as before, whatever its remainder. For each skipping case, going back should leave ctbTag at "detail", and for the others at "payplan". The cash example of 70 is worth keeping as a check that the shared formula has not moved.

@@ -6,6 +6,7 @@
  * moves between an item detail panel (ctbDetail), a refund plan panel (ctbRefundplan holding
  * pnlpayment) and a payment panel (ctbpayment); ctbTag records the step ("detail", "payplan",
  * "ment") and the Refresh, RefreshRefund and RefreshPayment helpers switch which panel is visible.
+ * The plan step is skipped when GetSoleRefundPayment finds one payment that takes the whole refund.
  * Fields such as _mRefunds, _mUCQuantityAddSub, _paymentmethod, mnewlistSalePayment, _TotalRefund
  * and _Unallocatedrefundamount carry state between steps, and InitializeControl(false) clears it
  * after a refund completes.
@@ -564,14 +565,13 @@
         {
             try
             {
-                // Follows the branch in BtnNext_Click. With exactly one payment whose code is not
-                // "0", the plan step was skipped, so going back lands on the detail panel;
-                // otherwise it lands on the plan panel. For example, payments CSH and "0" count as
-                // one, so the user returns to detail. A null payment list also goes to the plan
-                // panel.
+                // Follows the branch in BtnNext_Click. When GetSoleRefundPayment finds a payment,
+                // the plan step was skipped, so going back lands on the detail panel; otherwise it
+                // lands on the plan panel. For example, payments CSH and "0" count as one, so the
+                // user returns to detail. A null payment list also goes to the plan panel.
                 if (_currentPosSalePayments != null)
                 {
-                    if ((_currentPosSalePayments.Where(p => p.paymentcode != "0")).ToList().Count == 1)
+                    if (GetSoleRefundPayment() != null)
                     {
                         RefreshRefund(true);
                         ctbTag = "detail";
@@ -732,6 +732,53 @@
         }
 
         /// <summary>
+        /// Amount a payment can still take back, or null when it has no cap. Cash on a bill whose
+        /// code "0" line is not zero gives amount + balance - AmountRefunded, but only when amount
+        /// exceeds |balance|; otherwise it has no cap. For example, CSH 100 with balance -20 and 10
+        /// already refunded gives 70. Every other case gives amount - AmountRefunded.
+        /// </summary>
+        private decimal? GetRefundLimit(PosSalePayment posSalePayment)
+        {
+            PosSalePayment balancePayment = _currentPosSalePayments.Find(p => p.paymentcode == "0");
+            decimal decBalance = balancePayment == null ? 0 : balancePayment.amount;
+
+            if (posSalePayment.paymentcode == "CSH" && decBalance != 0)
+            {
+                if (posSalePayment.amount <= Math.Abs(decBalance))
+                {
+                    return null;
+                }
+                return posSalePayment.amount + decBalance - posSalePayment.AmountRefunded;
+            }
+            return posSalePayment.amount - posSalePayment.AmountRefunded;
+        }
+
+        /// <summary>
+        /// The one payment that takes the whole _TotalRefund without a plan, or null when the
+        /// cashier has to allocate it. A bill with a single payment whose code is not "0" always
+        /// gives that payment. With several, all but one must have nothing left to refund, and
+        /// _TotalRefund must fit within the limit of the remaining one.
+        /// </summary>
+        private PosSalePayment GetSoleRefundPayment()
+        {
+            List<PosSalePayment> candidates = _currentPosSalePayments.FindAll(p => p.paymentcode != "0");
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // A payment without a cap (null) differs from 0, so it counts as still open.
+            List<PosSalePayment> openPayments = candidates.FindAll(p => GetRefundLimit(p) != 0);
+            if (openPayments.Count != 1)
+            {
+                return null;
+            }
+
+            decimal? refundLimit = GetRefundLimit(openPayments[0]);
+            return refundLimit.HasValue && _TotalRefund <= refundLimit.Value ? openPayments[0] : null;
+        }
+
+        /// <summary>
         /// 下一步  “退款详情”切换到“退款计划”
         /// </summary>
         /// <param name="sender"></param>
@@ -744,8 +791,9 @@
                 mnewlistSalePayment = new List<PosSalePayment>();
                 // Three cases based on _NumberofRefunds and _TotalRefund. Both zero is rejected. A
                 // quantity with a zero amount saves straight away through SaveBill after
-                // confirmation. Anything else moves on to the plan step. mnewlistSalePayment is
-                // replaced first so payments from an earlier attempt do not carry over.
+                // confirmation. Anything else moves on to the plan step, or past it when a single
+                // payment takes the whole refund. mnewlistSalePayment is replaced first so payments
+                // from an earlier attempt do not carry over.
                 if (_NumberofRefunds == 0 && _TotalRefund == 0)
                 {
                     WindowsControl.ShowTextWindows(this, "退货数量和退款金额不可同时为0");
@@ -773,37 +821,20 @@
 
                     if (_currentPosSalePayments != null)
                     {
-                        // With exactly one payment whose code is not "0", the whole _TotalRefund
-                        // goes to a deep copy of that payment and the plan step is skipped. For
-                        // example, CSH 100 plus a "0" line with a refund of 30 gives one CSH copy
-                        // of 30. The copy leaves the original payment unchanged.
-                        if ((_currentPosSalePayments.Where(p => p.paymentcode != "0")).ToList().Count == 1)
+                        // When only one payment can take the refund, the whole _TotalRefund goes to
+                        // a deep copy of it and the plan step is skipped. For example, CSH 100
+                        // fully refunded and a card with 50 left give one card copy of 20 for a
+                        // refund of 20. The copy leaves the original payment unchanged.
+                        PosSalePayment solePayment = GetSoleRefundPayment();
+                        if (solePayment != null)
                         {
-                            foreach (PosSalePayment posSalePayment in _currentPosSalePayments)
-                            {
-                                if (posSalePayment.paymentcode == "0")
-                                {
-                                    continue;
-                                }
-                                PosSalePayment newposSalePayment = JsonUtil.DeepCopy<PosSalePayment>(posSalePayment);
-                                newposSalePayment.amount = _TotalRefund;
-                                mnewlistSalePayment.Add(newposSalePayment);
-                            }
+                            PosSalePayment newposSalePayment = JsonUtil.DeepCopy<PosSalePayment>(solePayment);
+                            newposSalePayment.amount = _TotalRefund;
+                            mnewlistSalePayment.Add(newposSalePayment);
                             Refundmethed();
                             ctbTag = "ment";
                             return;
                         }
-                    }
-
-                    // The amount of the code "0" line becomes decBalance, which is used only to
-                    // adjust the cash line's refundable amount below; without such a line it stays
-                    // 0.
-                    var nullPosSalePayment = _currentPosSalePayments.FindAll(g => g.paymentcode == "0").FirstOrDefault();
-                    decimal decBalance = 0;
-
-                    if (nullPosSalePayment != null)
-                    {
-                        decBalance = nullPosSalePayment.amount;
                     }
 
                     foreach (PosSalePayment posSalePayment in _currentPosSalePayments)
@@ -814,34 +845,15 @@
                         }
                         Refundpayment refundpayment = new Refundpayment();
                         refundpayment.labpaymentmethod.Text = posSalePayment.pospaymentname;
-                        // Cash with a non-zero balance may refund amount + decBalance -
-                        // AmountRefunded, applied only when amount exceeds |decBalance|. For
-                        // example, CSH 100 with balance -20 and 10 already refunded allows 70.
-                        // Otherwise the box gets no prompt and no cap. Cash with a zero balance
-                        // takes the general branch.
-                        if (posSalePayment.paymentcode == "CSH" && decBalance != 0)
+                        // Without a limit the box gets no prompt and no cap.
+                        decimal? refundLimit = GetRefundLimit(posSalePayment);
+                        if (refundLimit.HasValue)
                         {
-                            if (posSalePayment.amount > Math.Abs(decBalance))
-                            {
-                                refundpayment.txtPrice.PromptText = "可退￥：" + (posSalePayment.amount + decBalance - posSalePayment.AmountRefunded).ToString();
-                                if (posSalePayment.amount + decBalance - posSalePayment.AmountRefunded != 0)
-                                {
-                                    refundpayment.txtPrice.MaxValue = posSalePayment.amount + decBalance - posSalePayment.AmountRefunded;
-                                }
-                                else
-                                {
-                                    refundpayment.txtPrice.Enabled = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Other payments may refund amount - AmountRefunded; for example, 80
-                            // paid and 30 refunded allows 50. A zero remainder disables the box,
-                            // which SetPaymentFocus then skips.
-                            decimal decEnableRefund = posSalePayment.amount - posSalePayment.AmountRefunded;
+                            // For example, 80 paid and 30 refunded allows 50. A zero remainder
+                            // disables the box, which SetPaymentFocus then skips.
+                            decimal decEnableRefund = refundLimit.Value;
                             refundpayment.txtPrice.PromptText = "可退￥：" + decEnableRefund.ToString();
-                            if (posSalePayment.amount - posSalePayment.AmountRefunded != 0)
+                            if (decEnableRefund != 0)
                             {
                                 refundpayment.txtPrice.MaxValue = decEnableRefund;
                             }
